The indicator states page can count as changed when nothing that would be saved is different. If a state's color is set to a named color such as red, and the state already had exactly that red, the page still reports a change. Only a real difference in title, color value, or the number or order of states should count, so users aren't told about changes they never made.

GetIsListChanged compares the loaded snapshot in _list with TableViewModel.Items through a comparer that the constructor sets up with two properties, Title and Color. The Color entry is registered as a System.Drawing.Color, so it is probably compared with that struct's own equality. That equality covers more than the four channels: it also records whether the color is a known or named one. Two colors that paint identically can therefore be unequal.

This matters because the two sides probably get their colors in different ways. The snapshot most likely holds colors rebuilt from a stored ARGB number, which carry no name. A color chosen in the editor may well be a known color, since the standard color dialog returns known colors when the value matches one; how this editor picks colors still has to be checked. Take a state loaded as Color.FromArgb(255, 255, 0, 0) whose row then receives Color.Red. Under the present lines the two differ and the method returns true. Under the new lines both give -65536 from ToArgb, the titles match, and the result is false. If the row receives Color.Blue instead, its value is -16776961, and both versions return true.

The simplest repair would seem to be registering x.Color.ToArgb() with the existing comparer. However, AddProperty is only ever given plain property accesses here, and it may well accept nothing else, so I don't want to rest the fix on that. Normalising colors when the editor saves would also work, but it would leave every other way of setting a row's color exposed. Comparing the numeric value at the point of comparison covers them all. With only two values to check, a short loop in GetIsListChanged says it plainly, and the configured comparer and its field have no further purpose.

The loop has to keep what SequenceEqual gives today. Lists of different length count as changed, so the counts are checked first, which also keeps the indexing safe. Rows are compared position by position, so swapping two different rows is still a change. Titles are still compared exactly, so a difference in case counts. Index and IsNew stay out of the comparison, and the comment that says so moves to the loop. Transparency remains significant because alpha is part of the ARGB value. An empty Color and a fully transparent black both give 0 and now compare equal, which is right if 0 is what gets stored for either.

A test should load a state with an unnamed red, assign Color.Red to the row, and expect no change. It should then assign Color.Blue and expect one, and go back to Color.Red and expect none. Further cases should cover a changed title, an extra row, a missing row and two swapped rows, all of which must still count as changed. Nothing differs for the indicator detail page, which fills States, calls Load and Save, and reads States back.

@@ -25,13 +25,6 @@
 
         public IndicatorStatesPageViewModel()
         {
-            // Equality looks only at Title and Color, so differences in Index or IsNew alone never
-            // mark the list as changed.
-            _comparer = new EqualityComparer();
-            _comparer.Clear<IndicatorStatesTableItem>();
-            _comparer.AddProperty<IndicatorStatesTableItem, string>(x => x.Title);
-            _comparer.AddProperty<IndicatorStatesTableItem, System.Drawing.Color>(x => x.Color);
-
             EditorViewModel = new IndicatorStateEditorViewModel(this);
             TableViewModel = new IndicatorStatesTableViewModel();
             TableViewModel.CurrentChanged += IndicatorStatesTableViewModelCurrentChanged;
@@ -41,8 +34,6 @@
 
             RegisterGetIsChangedDelegate(GetIsListChanged);
         }
-
-        private readonly EqualityComparer _comparer;
 
         /// <summary>
         /// The caller fills States before Load and reads it after Save.
@@ -84,8 +75,26 @@
 
         private bool GetIsListChanged()
         {
-            var comparer = _comparer.GetComparer<IndicatorStatesTableItem>();
-            return !_list.SequenceEqual(TableViewModel.Items, comparer);
+            var items = TableViewModel.Items;
+            if (_list.Count != items.Count)
+            {
+                return true;
+            }
+
+            // Only Title and Color count, so differences in Index or IsNew alone never mark the
+            // list as changed. Colors are compared by ARGB value, because Color's own equality
+            // also tells a named color from an unnamed one with the same value.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var loaded = _list[i];
+                var current = items[i];
+                if (loaded.Title != current.Title || loaded.Color.ToArgb() != current.Color.ToArgb())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void IndicatorStateEditorViewModel_Cancelled(object sender, IndicatorStateEditorViewModel.EditItemEventArgs e)
